Placing an arrival sensor where one already stands can leave it with the wrong station link. A sensor built without a station stays unlinked even when the station is known, and placing on track keeps whatever link the old sensor had. In the other direction, building into a container whose connection has no station can strip a good link from the sensor there. Both ways of placing should follow one rule: link to the known station, keep a link when no station is known, and still leave alone a sensor whose station cannot give it up.

I start with what happens when the arrival sensor builder meets a container that already holds a sensor. There are two ways in. BuildOnTrack gets or creates the container at the grid point and hands it to BuildInStationContainer with a station. BuildInTrackAccessoryContainer takes its station from container.BelongsTo.BelongsTo, does its own check on the old sensor, and then calls the same helper. The rule about station links therefore lives in only one of the two paths, and it is incomplete there as well.

The helper itself never looks at the link. It asks the container for an ArrivalSensor, and if there is one it returns it, whatever station came in as an argument. Its comment says so openly: the sensor comes back unchanged, without checking its station. For the track path that is the whole story, so a sensor tied to a different station survives even when the builder has just been given the right one.

The container path does better, but its condition has two holes. It reads the old station through a cast to StationArrivalSensor, so a plain ArrivalSensor gives a null oldStation. The first clause of the condition, oldStation != null, then fails and nothing is removed. A sensor that was created without a station can therefore never gain one by being placed again, although the target station is in a local variable a few lines above.

The second hole is the reverse. The condition compares searchedNewStation with oldStation but never asks whether searchedNewStation exists. When the container's connection belongs to no station, null differs from any real station, so a linked sensor counts as belonging to the wrong one. If its station passes CanBeDetachedFromStation, the sensor is removed and the helper creates another with no station at all. Having no target is not a reason to throw a link away.

Two concrete inputs make this clear. Take a container owned by station A that holds a plain ArrivalSensor. Today oldStation is null, the removal is skipped, the helper finds the sensor and returns it, and the result is still unlinked. Under the new rule the existing sensor has no linked station and the target is A, so the answer is to replace it, and the result is a sensor created with A.

Now take a container whose connection has no station, holding a sensor linked to B, where B has no arrival sensor in any platform container. Today oldStation is B, the inequality with null is true, the detach check is true, the sensor goes and an unlinked one takes its place. Under the new rule the missing target is tested before anything else about the link, the answer is to reuse, and the sensor linked to B comes back untouched.

I want the rule stated once, in a place both paths already pass through, and that is BuildInStationContainer. The alternative the code suggests is to copy the removal block into BuildOnTrack and patch its condition in both copies. That would fix today's cases, but it leaves two conditions that can drift apart. With the decision inside the helper, BuildInTrackAccessoryContainer only has to name its target station and BuildOnTrack keeps its call as it is.

Inside the helper I separate deciding from acting. There are three outcomes: create because the container is empty, reuse because the link can stand, or replace because the link is missing or out of date. A boolean would merge two of them and force a second null test before removal. A small private enum, SensorLinkAction, with a static method that returns one of its values, lets the helper read as a sequence: return on reuse, remove on replace, then create with or without a station.

Another option would be to set the station on the existing sensor and avoid removing it. I see only a read of Station through StationArrivalSensor, and an unlinked sensor is not necessarily of that type at all, so there may be nothing to assign to. Removing the accessory and creating another through GameBoard is what the container path already does, so I stay with that mechanism. It does mean that anything a player has set on the old sensor probably goes with it; that is already so for the replacements made today, but it now applies to more cases and deserves a check.

The order of the tests in the decision matters. An empty container comes first, so nothing below it has to consider a null sensor. The missing target comes next, which protects existing links. Then an unlinked sensor is replaced without consulting CanBeDetachedFromStation, because there is no station to ask about. Equal stations mean reuse. Only when two real and different stations are involved does the detach check run, and its answer picks between replace and reuse.

I leave the detach check's own meaning alone. It returns true when no platform connection of the station has a container with an arrival sensor, and I have no ground for loosening that. One consequence on the track path is worth knowing: if the container happens to be one of the old station's own platform containers, the sensor in it counts against detaching, so it stays. That is the cautious result, and it agrees with the wish to leave alone a sensor whose station cannot give it up.

What happens after the helper returns in the container path does not need to move. The sensor still gets ListenToChanges before the built event is triggered, whether it is reused or new. On the track path the base class probably does the equivalent with the returned sensor, and since the return value is still the sensor that sits in the container, a replacement should be treated like a first placement. I would confirm that in the base class before relying on it.

On compatibility, ArrivalSensorItem names ArrivalSensorBuilder as its type argument, so the class name and its base must stay as they are, and they do. The two overrides keep their signatures, and everything I add is private. The comments need care too: the header, the BuildOnTrack summary and the helper's summary all describe the old behaviour in part, and each would be misleading if left alone.

Tests should pin the decision for both entry points. An empty container yields a sensor with the target station, or without one when there is none. An unlinked sensor is replaced when a station is known and kept when it is not. A sensor linked to the target is returned as the same instance. A sensor linked elsewhere is replaced only if its station has no platform arrival sensor. Finally, a linked sensor with no target comes back as the same instance with its station intact, which is the case most easily broken again by a later tidy-up of the null tests.

@@ -1,8 +1,9 @@
 /*
  * Builds arrival sensors off the platforms and links each one to the station found at the track's
- * centre. When a sensor is built into an existing container, a sensor already there that belongs
- * to another station is removed first. Removal happens only if that station has no arrival sensor
- * in any of its platform containers. Otherwise the existing sensor is reused. New sensors are
+ * centre, or to the station owning the container it is built into. A sensor already in the
+ * container is replaced when a station is known and the sensor has no station yet, or belongs to
+ * another station that has no arrival sensor in any of its platform containers. Otherwise the
+ * existing sensor is reused, so a link is never dropped for want of a station. New sensors are
  * created with the station when one is found, and without it otherwise. The item sets the sensor's
  * menu entry, its price of 15000, its research and its own exclusion group. On registration, it
  * also registers the prefab for the ArrivalSensor node type.
@@ -27,8 +28,20 @@
         TrackAccessory.AccessoryType.ArrivalSensor;
 
     /// <summary>
+    /// What to do about the arrival sensor of a container, given the station it should link to.
+    /// </summary>
+    private enum SensorLinkAction {
+        // The container holds no arrival sensor yet.
+        Create,
+        // The sensor there stays, with the link it has or without one.
+        Reuse,
+        // The sensor there gives way to a new one bound to the target station.
+        Replace
+    }
+
+    /// <summary>
     /// Finds the station at the track centre, gets or creates the container at the current grid
-    /// point, and then reuses or creates the sensor in it.
+    /// point, and then reuses, replaces or creates the sensor in it.
     /// </summary>
     protected override ArrivalSensor BuildOnTrack(Track track) {
         UnityEngine.Debug.Log(string.Format("Placing track accessory container on track: {0}",
@@ -37,6 +50,7 @@
         TrackAccessoryContainer container =
             ((INodeAccessoryHolder)ExpandedNode).GetOrCreateTrackAccessoryContainer(
                 CurrentGridPoint);
+        // The station found here also decides whether a sensor already in the container can stay.
         ArrivalSensor sensor = BuildInStationContainer(container, station);
         return sensor;
     }
@@ -45,17 +59,6 @@
         TrackAccessoryContainer container) {
         // The target station is the one owning the container's connection.
         Station searchedNewStation = container.BelongsTo.BelongsTo;
-        Station oldStation =
-            (container.FindTrackAccessoryOfType<ArrivalSensor>() as
-                StationArrivalSensor)?.Station;
-        // The old sensor is replaced only when its station is different from the target and can be
-        // detached.
-        if (oldStation != null && searchedNewStation != oldStation &&
-            CanBeDetachedFromStation(oldStation)) {
-            container.RemoveTrackAccessory(
-                container.FindTrackAccessoryOfType<ArrivalSensor>());
-        }
-
         ArrivalSensor accessory =
             BuildInStationContainer(container, searchedNewStation);
         // The sensor starts listening for changes before the built event is raised.
@@ -65,29 +68,62 @@
     }
 
     /// <summary>
-    /// Returns a sensor already in the container unchanged, without checking its station. Otherwise
-    /// it creates one bound to the station, or unbound when the station is null.
+    /// Returns the sensor already in the container when its link can stay as it is. Otherwise it
+    /// removes that sensor, if there is one, and creates one bound to the station, or unbound when
+    /// the station is null.
     /// </summary>
     private ArrivalSensor BuildInStationContainer(
         TrackAccessoryContainer container,
         Station station) {
-        ArrivalSensor accessory = container.FindTrackAccessoryOfType<ArrivalSensor>();
-        if (accessory == null) {
-            if (station == null) {
-                return (ArrivalSensor)GameBoard.CreateTrackAccessory(container,
-                    AccessoryType);
-            }
-
-            return (ArrivalSensor)GameBoard.CreateTrackAccessory(container, AccessoryType,
-                station);
+        ArrivalSensor existing = container.FindTrackAccessoryOfType<ArrivalSensor>();
+        SensorLinkAction action = DecideLinkAction(existing, station);
+        if (action == SensorLinkAction.Reuse) {
+            return existing;
         }
 
-        return accessory;
+        if (action == SensorLinkAction.Replace) {
+            container.RemoveTrackAccessory(existing);
+        }
+
+        if (station == null) {
+            return (ArrivalSensor)GameBoard.CreateTrackAccessory(container, AccessoryType);
+        }
+
+        return (ArrivalSensor)GameBoard.CreateTrackAccessory(container, AccessoryType, station);
+    }
+
+    /// <summary>
+    /// Compares the link of the existing sensor with the target station. Either may be null.
+    /// </summary>
+    private static SensorLinkAction DecideLinkAction(ArrivalSensor existing, Station target) {
+        if (existing == null) {
+            return SensorLinkAction.Create;
+        }
+
+        // Without a target there is nothing better to link to, so the sensor keeps what it has.
+        if (target == null) {
+            return SensorLinkAction.Reuse;
+        }
+
+        Station linked = (existing as StationArrivalSensor)?.Station;
+        // An unbound sensor has no station to be detached from.
+        if (linked == null) {
+            return SensorLinkAction.Replace;
+        }
+
+        if (linked == target) {
+            return SensorLinkAction.Reuse;
+        }
+
+        return CanBeDetachedFromStation(linked)
+            ? SensorLinkAction.Replace
+            : SensorLinkAction.Reuse;
     }
 
     /// <summary>
     /// True when none of the station's platform connections has a container holding an arrival
-    /// sensor. A station with no platform connections counts as detachable.
+    /// sensor. A station with no platform connections counts as detachable. This is asked only about
+    /// the station of an existing sensor that differs from the target station.
     /// </summary>
     private static bool CanBeDetachedFromStation(Station station) {
         return station.PlatformConnections.TrueForAll(platform =>{
